The truck view repeats the same three-line station lookup in every public method. The building code, the model access and the cast to the truck station are copied four times. Changing how the station is found, or adding another truck action, means editing every copy and hoping none drifts. The station should be located in one place that every action uses. Callers must see the same behaviour and the same exceptions as today.

Each of the four public methods on TruckView does the same work before its single useful call. It asks the EnvironmentModel for the target building data with the literal "F201" and takes element [0]. It asks the same model for that building's reference position. Then it fetches the building control from EnvironmentManager and casts it to TruckStation. Only the last line differs: AddProduct, TruckMoveOut, ClearTruck or ShowCoinEarnByTruck. The building code appears four times as a bare string. The only comment that explains the failure modes, that [0] needs a placed building and that the cast can throw InvalidCastException, sits in AddProductToTruck alone, even though it applies equally to the other three.

The cause is that the view has no single notion of "the truck station". Each action rebuilds it by hand. I want to rewrite the class around one private method that returns the TruckStation, plus a named constant for the building code. Each public method then reduces to one line that calls through it. The failure-mode comment moves into that method, where it describes the one place those failures can now happen.

I considered locating the station once and keeping it in a field. That changes behaviour: the building could be moved, removed or rebuilt between calls, and TruckSystem creates the view once and keeps using it. A stored reference could then point at a stale control. Resolving the station on every call keeps today's semantics exactly. I also keep the two separate GetModel calls as they stand rather than folding them into a local. This is purely a restructuring, and nothing about when or how often the model is queried should shift.

Callers must not notice any difference. TruckSystem calls TruckLaunch, AddProductToTruck with a code and amount, ShowCoinEarnByTruck with a preformatted string, and ClearTruck. All four keep their names, parameters and void return. The exceptions also stay the same. With no F201 building placed, the [0] index still fails before any truck call. If the control found is not a TruckStation, the same cast still throws InvalidCastException. The constant is private and keeps the value "F201", so nothing stored or shared depends on the new name.

Two examples. AddProductToTruck("P01", 3) currently runs the lookup inline and then calls AddProduct("P01", 3) on the station it found. Afterwards, GetTruckStation performs the identical lookup and AddProduct("P01", 3) is called on the returned station. The station and the arguments are the same. ShowCoinEarnByTruck("120") today passes "120" straight through after the inline lookup, and afterwards passes the same "120" after the shared lookup, so formatting stays the caller's job as the comment says.

A test should pin down that each public action reaches the same TruckStation the inline lookup would have found, with its arguments unchanged. It should also check that an empty F201 result still throws from every entry point, not only from AddProductToTruck. The header comment still describes the lookup accurately, since every method still performs that same lookup, now through one path.

@@ -13,38 +13,35 @@
 {
     public override ViewFlag ViewFlag => ViewFlag.Truck;
 
-    public void AddProductToTruck(string productCode, int amount)
+    private const string TruckStationCode = "F201";
+
+    private TruckStation GetTruckStation()
     {
         // Indexing [0] requires at least one such building to be placed. The cast throws
         // InvalidCastException if the control found is not a TruckStation.
-        var buildingData = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment).GetTargetBuildData("F201")[0];
+        var buildingData = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment).GetTargetBuildData(TruckStationCode)[0];
         var refPos = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment).GetBuildingRefPos(buildingData);
-        var truckStation = (TruckStation)Singleton<EnvironmentManager>.Instance.GetBuildingCtrl(buildingData.BuildingCode, refPos);
-        truckStation.AddProduct(productCode, amount);
+        return (TruckStation)Singleton<EnvironmentManager>.Instance.GetBuildingCtrl(buildingData.BuildingCode, refPos);
+    }
+
+    public void AddProductToTruck(string productCode, int amount)
+    {
+        GetTruckStation().AddProduct(productCode, amount);
     }
 
     public void TruckLaunch()
     {
-        var buildingData = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment).GetTargetBuildData("F201")[0];
-        var refPos = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment).GetBuildingRefPos(buildingData);
-        var truckStation = (TruckStation)Singleton<EnvironmentManager>.Instance.GetBuildingCtrl(buildingData.BuildingCode, refPos);
-        truckStation.TruckMoveOut();
+        GetTruckStation().TruckMoveOut();
     }
 
     public void ClearTruck()
     {
-        var buildingData = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment).GetTargetBuildData("F201")[0];
-        var refPos = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment).GetBuildingRefPos(buildingData);
-        var truckStation = (TruckStation)Singleton<EnvironmentManager>.Instance.GetBuildingCtrl(buildingData.BuildingCode, refPos);
-        truckStation.ClearTruck();
+        GetTruckStation().ClearTruck();
     }
 
     public void ShowCoinEarnByTruck(string value)
     {
-        var buildingData = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment).GetTargetBuildData("F201")[0];
-        var refPos = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment).GetBuildingRefPos(buildingData);
-        var truckStation = (TruckStation)Singleton<EnvironmentManager>.Instance.GetBuildingCtrl(buildingData.BuildingCode, refPos);
         // The value is passed through as text, so the caller does any number formatting.
-        truckStation.ShowCoinEarnByTruck(value);
+        GetTruckStation().ShowCoinEarnByTruck(value);
     }
 }
